The auto zero offsets window gives no sign when a channel's offset cannot be read. If the read for one channel fails during a refresh, that channel and every channel after it silently keep their old numbers, so an operator cannot tell a current offset from a stale one. Each channel should refresh on its own, and any channel whose read failed should look visibly out of date until a later read succeeds.

Today DisplayStatusData wraps all four offset reads in a single try block. It assigns channelA.Text to channelD.Text in order, straight from the properties iRemoteFLR.AutoZeroOffsetChannelA to AutoZeroOffsetChannelD. The catch only logs through TraceLog.WriteException. So one exception on the second read means the third and fourth reads never run during that refresh. All three labels then show their previous values, and nothing on screen shows that anything went wrong. The comment in that block admits this. The status argument is ignored, so the remote properties are the only source.

I want each channel read and shown on its own, with a visible mark on a channel whose read failed. ConsoleLabel already has an Offline property, which the designer code sets to false on every label. Setting it on a value label seems the natural way to flag a stale reading, because it reuses how these controls probably already show offline data. I could write four separate try/catch blocks inside DisplayStatusData, but they would only differ in the label and the property. Instead I plan a small helper that maps a channel index to its remote property, plus a second helper that does the read, sets the text and clears or sets Offline. DisplayStatusData then becomes four calls. I could pass anonymous delegates for the reads, but a plain switch on an index matches the rest of this file better. The property values already go straight into Text, so the reader returns a string.

On a successful read the helper writes the text and sets Offline back to false, so a channel that recovers clears its mark on the next refresh. On a failure the label keeps its last text and becomes Offline, and the exception is still logged. If the remote is down entirely, each refresh now logs up to four exceptions where it used to log one. I accept that, because each entry names a real failed read. If iRemoteFLR is null, every read throws and all four labels are marked offline. The constructor that leaves it null probably never builds a thread, so that case should not come up in practice. Callers that build the form with a remote see no other difference. The buttons, the help page handling and GetStatusThread stay as they are.

Here is an example. Suppose that during a refresh the channel B read throws and the others succeed. Under the present lines, channelA gets its new value, channelB, channelC and channelD keep their old text, and one exception is logged, with nothing shown on screen. Under the new lines, channelA, channelC and channelD get new values, channelB keeps its old text with Offline set to true, and one exception is logged. If the next refresh reads B successfully, channelB gets the new text and Offline returns to false.

A test should use a remote whose channel B property throws. It should check that the A, C and D labels still update, that only B is Offline, and that B's flag clears once the property stops throwing.

@@ -484,6 +484,43 @@
 
 		#region Private Thread Methods
 		/// <summary>
+		/// Reads the auto zero offset of one channel from the remote, 0 for A through 3 for D.
+		/// </summary>
+		/// <param name="channel"></param>
+		private string ReadOffset(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return iRemoteFLR.AutoZeroOffsetChannelA;
+				case 1: return iRemoteFLR.AutoZeroOffsetChannelB;
+				case 2: return iRemoteFLR.AutoZeroOffsetChannelC;
+				default: return iRemoteFLR.AutoZeroOffsetChannelD;
+			}
+		}
+
+		/// <summary>
+		/// Shows one channel's offset in its value label and marks the label offline when the
+		/// read fails.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="channel"></param>
+		private void ShowOffset(ConsoleLabel label, int channel)
+		{
+			try
+			{
+				label.Text = ReadOffset(channel);
+				label.Offline = false;
+			}
+			catch (Exception e)
+			{
+				// The label keeps its last text but is marked offline so the stale value stands
+				// out. The next refresh tries this channel again.
+				label.Offline = true;
+				TraceLog.WriteException(e);
+			}
+		}
+
+		/// <summary>
 		/// Method to get the status for the status thread
 		/// </summary>
 		/// <param name="statusObject"></param>
@@ -513,22 +550,13 @@
         /// <param name="oStatusXml"></param>
 		private void DisplayStatusData(object oStatusXml)
 		{
-			try
-			{
-					// The offsets are read straight from the remote rather than from the status
-					// passed in. If one read throws, the channels after it keep their previous
-					// text.
-					channelA.Text = iRemoteFLR.AutoZeroOffsetChannelA;
-                    channelB.Text = iRemoteFLR.AutoZeroOffsetChannelB;
-                    channelC.Text = iRemoteFLR.AutoZeroOffsetChannelC;
-                    channelD.Text = iRemoteFLR.AutoZeroOffsetChannelD;
-			}
-			catch (Exception e)
-			{
-				// The failure is only logged. The form stays open and the next refresh tries all
-				// four reads again.
-				TraceLog.WriteException(e);
-			}
+			// The offsets are read straight from the remote rather than from the status passed
+			// in. Each channel is read on its own, so a failed read marks only that channel
+			// offline and the others still refresh.
+			ShowOffset(channelA, 0);
+			ShowOffset(channelB, 1);
+			ShowOffset(channelC, 2);
+			ShowOffset(channelD, 3);
 		}
 
 		#endregion
